A generator's repair status can only say "still repairable" or "finished". A generator nobody has touched looks the same as one that is almost done, so AI or interface code that cares has to read the raw progress and invent its own limits. Progress past the finish mark is also passed on as it is, so a finished generator can report more than a full repair. The status should tell untouched, partly repaired and finished generators apart, report exactly one of repairable or finished for any progress, and never show more than full.

The target status answers three questions about a generator, and each answer goes back to repairProgress separately. Validity maps it with progress < 1, the done check maps it with progress >= 1, and the progress check returns the cell untouched. Each method also casts Target to Generator for itself. The finish mark is therefore written as a bare 1 in two lambdas, and only the header comment ties them together by saying that exactly one of the two holds.

The first gap is what those answers leave out. With repairProgress at 0 the status is valid and not done; at 0.95 it is also valid and not done. Anything that wants to prefer a half-repaired generator, or draw it differently, must go around the two booleans and pick its own thresholds on the float. AI_RepairGenerator is built on Repair through AI_AbilityPath, so survivor AI is one natural place where the distinction could matter, though I am not changing how it chooses anything.

The second gap is the top end. The header states that 1 or more is done, so a value above 1 is an accepted state, yet the progress check hands it straight through. Take 1.03: today validity is false, done is true and progress reads 1.03. A consumer that treats progress as a fraction of a full bar then gets more than the bar holds. Whether the code that advances a generator ever overshoots still has to be checked, but the status already allows for it in one answer and ignores it in another.

I want one classification that everything else follows. A small public enum, RepairStage, has Untouched, Started and Done, and a static StageOf turns a progress value into one of them: at or above the finish mark is Done, above zero is Started, the rest is Untouched. Validity becomes "not Done" and the done check becomes "is Done", so the two are opposites by construction instead of by two comparisons that happen to match. The mark itself becomes a named constant, which the progress limit shares.

The simpler route would be a third boolean for "started" next to the existing two. I decide against it because it adds another comparison to keep in step, and a reader would have to combine three flags to learn one fact. I also keep mapping validity and done directly from repairProgress and do not chain them off the new stage cell. The existing comment makes a point of computing validity straight from progress and not through IsDone, and keeping that shape means those two cells depend on the same source as before.

The stage is offered as a cell on the status, so consumers can react to it the way they do to the others. MapInGraph ties a new cell to the graph it is given, so mapping on every read would probably pile up cells there. I map it on first read and keep the result. I do not fill it in the constructor: I can't be sure the base constructor doesn't already call the overridden checks, and a field without an initializer is safe whichever order applies. The typed generator is likewise a property over Target and not a stored field.

For ordinary values the existing answers stay put. At 0.4, validity is true, done is false and progress is 0.4 both now and afterwards; the new stage reads Started. At exactly 1, validity is false, done is true and progress is 1 either way. At 1.03 the only existing answer that moves is progress, which becomes 1. Negative progress, if it ever occurs, counts as Untouched and passes through unchanged, since only the upper end has a stated meaning here.

One odd input does shift. For a progress that is not a number, both present comparisons are false, so the generator is neither valid nor done, which contradicts the header. StageOf falls through to Untouched, making it valid and not done. I accept that, because the promise then holds for every float, and such a value would be a fault in whatever produced it.

Tests should pin StageOf at 0, a small positive value, 0.99, 1 and 1.03, since the boundaries are where a later edit could slip. On a status, they should move one generator's progress through those values and check that validity and done are always opposite, that the stage cell follows, and that progress stops at 1. The header and the validity comment describe the two-way split, so both need to speak in terms of the three stages.

@@ -1,7 +1,8 @@
 /*
  * Lets a survivor repair generators while power is off. Every generator on the level is a target.
- * Its RepairTargetStatus reads the generator's repairProgress: below 1 is still repairable, and 1
- * or more is done. Exactly one of the two holds at any time.
+ * Its RepairTargetStatus sorts the generator's repairProgress into a RepairStage: 1 or more is Done,
+ * above 0 but below 1 is Started, and anything else is Untouched. Untouched and Started are still
+ * repairable, so exactly one of valid and done holds at any time.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -12,32 +13,66 @@
 {
     public class Repair : BaseProgressAbility
     {
+        /// <summary>
+        /// How far the repair of a single generator has come.
+        /// </summary>
+        public enum RepairStage
+        {
+            Untouched,
+            Started,
+            Done
+        }
+
+        // repairProgress at which a generator counts as fully repaired.
+        const float FullProgress = 1;
+
         public override bool remoteWalking => true;
+
+        /// <summary>
+        /// The only place that decides what a repairProgress value means.
+        /// </summary>
+        public static RepairStage StageOf(float progress)
+        {
+            if (progress >= FullProgress) return RepairStage.Done;
+            return progress > 0 ? RepairStage.Started : RepairStage.Untouched;
+        }
 
         public class RepairTargetStatus : BaseAbilityTargetStatus
         {
             public RepairTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null)
                     : base(ability, target, parentGraph) { }
 
+            Generator TargetGenerator => (Generator) Target;
+
+            ICell<RepairStage> stage;
+
+            /// <summary>
+            /// Tells an untouched generator from a partly repaired or finished one. Mapped once, on
+            /// first read, so that repeated reads do not add cells to the graph.
+            /// </summary>
+            public ICell<RepairStage> Stage => stage ?? (stage =
+                    TargetGenerator.repairProgress.MapInGraph(UpdateGraph, progress => StageOf(progress)));
+
 
             protected override ICell<bool> Check_IsTargetValid()
             {
-                var generator = (Generator) Target;
                 // Validity is computed straight from progress rather than through IsDone. For
-                // example, repairProgress 0.99 is valid and not done, while 1.0 flips both.
-                return generator.repairProgress.MapInGraph(UpdateGraph, progress => progress < 1);
+                // example, repairProgress 0.99 is Started and valid, while 1.0 is Done and is not.
+                return TargetGenerator.repairProgress.MapInGraph(UpdateGraph,
+                        progress => StageOf(progress) != RepairStage.Done);
             }
 
             protected override ICell<bool>  Check_IsDone()
             {
-                var generator = (Generator) Target;
-                return generator.repairProgress.MapInGraph(UpdateGraph, progress => progress >= 1);
+                return TargetGenerator.repairProgress.MapInGraph(UpdateGraph,
+                        progress => StageOf(progress) == RepairStage.Done);
             }
 
             protected override ICell<float>  Check_Progress()
             {
-                var generator = (Generator) Target;
-                return generator.repairProgress;
+                // repairProgress may pass the finish mark, but a repair is never more than full.
+                return TargetGenerator.repairProgress.MapInGraph(UpdateGraph,
+                        progress => progress > FullProgress ? FullProgress : progress);
             }
         }
 
